When imported component sections are grouped into a form section, every web component section is renamed from its layout, even if the document already gives it a name. A section called "Orders" comes out as "WebComponentTop", so the author's name is lost, along with anything that refers to it.

Keep the name a web component section carries, made valid if necessary. Sections with a missing or blank name should still be named from their layout as today, but without taking a name that another section in the same group carries. Names must stay unique within a group, ignoring case; a repeated name gets a number.

The grouping method walks the matches of a path, creates one formSection next to the first match, and gives each WebComponent match a name on the way. The name comes only from the layout: "WebComponentTop" for a Top layout, "WebComponentBottom" for anything else, with a counter added from the second one on. Nothing in that block looks at a name the section may already have.

The loss is caused by how the attribute is written. A fresh, empty name attribute is created and appended, and appending to an XmlAttributeCollection replaces an attribute of the same name. By the time the layout is tested, the old value is gone. So the existing name has to be read before the append, and the decision about which name to use has to be made there too.

The simplest answer would be to skip the naming block when a name is present. That is not enough, because it breaks something the present code guarantees: all names given out in one call differ from each other. If an unnamed Top section comes first and a later one is explicitly called "WebComponentTop", the counter would hand "WebComponentTop" to the first and the second would keep the same name. Explicit names therefore have to be known before any name is generated.

That leads me to a read-only pass over the same path, which reserves the explicit names of the WebComponent matches and remembers which node owns each one. The main loop then asks two questions per section: does this node own its name, and if not, what is the next free one. An owner keeps its name. Everything else goes through a small search that starts with the plain base name and tries 1, 2, 3 and so on until a name is unused.

This search makes the two counters unnecessary. For a group with no explicit names it yields what the counters yield: three Top sections become "WebComponentTop", "WebComponentTop1" and "WebComponentTop2", and the first Bottom one is "WebComponentBottom". The two series stay independent because their base names differ. Keeping the counters beside a set of used names would mean two sources of truth for one number, so I prefer to drop them.

Take three Top sections in document order: the first named "Orders", the second unnamed, the third named "WebComponentTop". The present lines turn them into "WebComponentTop", "WebComponentTop1" and "WebComponentTop2", so both explicit names are discarded, and the third section's old name even ends up on the first. With the reservation in place they become "Orders", "WebComponentTop1" and "WebComponentTop". The unnamed section steps aside even though it is processed before the one that owns the plain name.

Repeated explicit names need a rule. With two Bottom sections named "Detail" and "detail", today's result is "WebComponentBottom" and "WebComponentBottom1". I let the first one own its name and number the later one from its own text, giving "Detail" and "detail1". Falling back to the layout name would also be unique, but it would throw away more of what the author wrote. The comparison ignores case because control names in the target model probably do too, and two names that differ only in case are confusing in any event.

A name that has never been used by this import may contain characters the model does not accept, and until now that did no harm because it was overwritten. I pass the trimmed value through NameHelper.GetValidName, which this class already uses to derive image names. An ordinary identifier should come through unchanged, though how the helper treats odder input still has to be checked. A missing or blank attribute, or one whose valid form is empty, counts as unnamed, so such a section keeps getting its layout name.

One visible side effect concerns numbering. An unnamed section no longer counts the named ones before it, so a Top section named "Orders" followed by an unnamed Top section gives "Orders" and "WebComponentTop", where the second is "WebComponentTop1" today. That follows from generating only the names that are needed, and a gap in the series would serve nobody.

I want the demands on the input to stay as they are. Every match still needs a type attribute and every WebComponent still needs a layout, named or not, so I read the layout before checking who owns the name. A missing layout therefore still raises a NullReferenceException. A missing type raises the same exception as well, only now in the reservation pass, before the formSection is created. Matches of any other type keep whatever name they have and reserve nothing, since the request is about web components only.

Uniqueness holds within one call, as it does now, because the set of used names is created afresh each time. Widening it to the whole document would rename sections in separate groups that share a name today, and that is a different decision. The name is still written by appending a new attribute, so its place among the attributes does not change either. HashSet comes from System.Collections.Generic, which needs an import; the class comment and the method's summary also have to say that carried names survive.

Tests should pin a group with no explicit names first, to show that the Top and Bottom series are unchanged. After that come the mixed group with "Orders" and a later "WebComponentTop", the pair that differs only in case, a blank name that falls back to the layout, and a section of another type whose name is left alone. A further case with "Detail", "Detail" and "Detail1" is worth having: the middle one must skip the reserved "Detail1" and become "Detail2", which proves that the reservation covers repeated names as well as generated ones.

@@ -5,8 +5,10 @@
  * GUIDs through ConvertImagesToReference, which calls CreateImage, which calls GetFileSource.
  * ConvertComponentSection also rewrites default alignment values and moves componentSection
  * elements under a new formSection element, after which its formSection paths can match.
+ * Web component sections that carry a name keep it through that move; the others are given one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalnora.Common.Helpers;
@@ -186,15 +188,18 @@
 		
 		/// <summary>
 		/// Wraps every match of path under currentNode in one new formSection element appended to
-		/// the first match's parent, naming WebComponent matches along the way. With no match, no
-		/// formSection is created and nothing moves.
+		/// the first match's parent. A WebComponent match keeps the name it carries, in valid-name
+		/// form, and one without a name is named after its layout; names are unique within the
+		/// call, ignoring case. With no match, no formSection is created and nothing moves.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CreateAttributeInFormAndWebComponentInFormFromPath(XmlElement currentNode, string path)
 		{
 			bool first = true;
-			int firstCounter = 0;
-			int secondCounter = 0;
+			// Explicit names are reserved before any name is generated, so an unnamed section never
+			// takes the name of a section that comes after it.
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			HashSet<XmlNode> nameOwners = this.ReserveSectionNames(currentNode, path, usedNames);
 			XmlNode formSection = null;
 			IBaseCollection<XmlNode> sections = new BaseCollection<XmlNode>();
 			foreach (XmlNode node in currentNode.SelectNodes(path))
@@ -209,24 +214,20 @@
 				if (node.Attributes["type"].Value == "WebComponent")
 				{
 					//Calculate name of WebComponent
+					// Unnamed Top and non-Top layouts are numbered separately: three Top components
+					// become WebComponentTop, WebComponentTop1 and WebComponentTop2, while the first
+					// Bottom one is WebComponentBottom. Every match needs a type attribute and
+					// every WebComponent a layout attribute, or a NullReferenceException escapes.
+					string layoutName = node.Attributes["layout"].Value == "Top" ? "WebComponentTop" : "WebComponentBottom";
+					string sectionName = this.GetExplicitSectionName(node);
+					if (!nameOwners.Contains(node))
+						sectionName = this.GetFreeSectionName(sectionName != "" ? sectionName : layoutName, usedNames);
+
 					XmlAttribute nameAttribute = node.OwnerDocument.CreateAttribute("name");
+					nameAttribute.Value = sectionName;
 					// Appending replaces any existing name attribute, since
 					// XmlAttributeCollection.Append removes an attribute with the same name.
 					node.Attributes.Append(nameAttribute);
-					// Top and non-Top layouts are counted separately: three Top components become
-					// WebComponentTop, WebComponentTop1 and WebComponentTop2, while the first
-					// Bottom one is WebComponentBottom. Every match needs a type attribute and
-					// every WebComponent a layout attribute, or a NullReferenceException escapes.
-					if (node.Attributes["layout"].Value == "Top")
-					{
-						node.Attributes["name"].Value = "WebComponentTop" + (firstCounter > 0 ? firstCounter.ToString() : "");
-						firstCounter++;
-					}
-					else
-					{
-						node.Attributes["name"].Value = "WebComponentBottom" + (secondCounter > 0 ? secondCounter.ToString() : "");
-						secondCounter++;
-					}
 				}
 
 				sections.Add(node);
@@ -243,6 +244,60 @@
 		}
 		
 		
+		/// <summary>
+		/// Adds the explicit names of the WebComponent matches of path to usedNames and returns the
+		/// nodes that own them. When a name is repeated, only its first node is an owner.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private HashSet<XmlNode> ReserveSectionNames(XmlElement currentNode, string path, HashSet<string> usedNames)
+		{
+			HashSet<XmlNode> nameOwners = new HashSet<XmlNode>();
+			foreach (XmlNode node in currentNode.SelectNodes(path))
+			{
+				if (node.Attributes["type"].Value != "WebComponent")
+					continue;
+
+				string explicitName = this.GetExplicitSectionName(node);
+				if (explicitName != "" && usedNames.Add(explicitName))
+					nameOwners.Add(node);
+			}
+
+			return nameOwners;
+		}
+
+		/// <summary>
+		/// Returns the name section carries, in valid-name form, or an empty string when its name
+		/// attribute is missing or blank.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetExplicitSectionName(XmlNode section)
+		{
+			XmlAttribute nameAttribute = section.Attributes["name"];
+			if (nameAttribute == null || nameAttribute.Value.Trim() == "")
+				return "";
+
+			return NameHelper.GetValidName(nameAttribute.Value.Trim());
+		}
+
+		/// <summary>
+		/// Returns baseName, or baseName with the first number from 1 that makes it unused, and
+		/// adds the result to usedNames.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetFreeSectionName(string baseName, HashSet<string> usedNames)
+		{
+			string name = baseName;
+			int counter = 0;
+			while (!usedNames.Add(name))
+			{
+				counter++;
+				name = baseName + counter.ToString();
+			}
+
+			return name;
+		}
+
+
 		/// <summary>
 		/// Replaces an align of "&lt;default&gt;" with "Center" for Bottom layout and "Rigth"
 		/// otherwise. Elements without align, and any other align value, are left unchanged.
